A chair's IsAvailable flag drifts away from the real state of the seat. Once another player has sat down and stood up again, the chair keeps reporting itself unavailable on every other client. When the local player sits down, the flag does not change at all, so an occupied seat can report itself available. A delayed restore can also mark a seat available after it has been retaken or destroyed. IsAvailable should be false while anyone, the local player included, holds the seat, and return to true half a second after any release, unless the seat was retaken or destroyed meanwhile.

IsAvailable is written in hooks that do not mirror each other. OnChairTakenGlobal sets it to false, but OnChairFreedGlobal only clears isUsing. OnChairFreedLocal restores the flag after 0.5 s, but only if it finds it false, and OnChairTakenLocal never makes it false. Each half of the pair exists on one side only: the remote path takes availability away and never gives it back, while the local path gives back something it never took.

Take a fresh chair, where the flag is true, and let another player sit and then leave. Under the present lines the flag goes to false on the first hook and stays there after the second. It recovers only if the local player later sits in that chair and gets up. Under the new lines the remote free schedules the same 0.5 s restore as a local one, so the flag reads false while the seat is held and for half a second afterwards, then true.

Now let the local player take that fresh chair. Today the flag stays true the whole time, and on leaving, the check in OnChairFreedLocal finds it already true and skips the delay, so the half-second pause the comment there promises never happens. With the flag lowered as the first step of OnChairTakenLocal, the existing check starts to do its job. I put it ahead of the carrier reset so that the seat counts as occupied before anything else in the hook runs.

Restoring on more paths makes an existing weakness matter more: the delayed delegate sets the flag to true without asking whether anything has changed. If a seat is freed at 0 s and taken by someone else at 0.2 s, the callback at 0.5 s marks an occupied seat as available. OnDestroy has the same problem, since a callback still pending there would undo the false it has just written. I therefore want a small counter that rises every time the seat becomes unavailable. The restore remembers the value it saw and acts only if that value is still current. In the example the first take makes it 1, the free captures 1, the second take makes it 2, and the callback at 0.5 s does nothing. If that second occupant leaves at 0.4 s, the new restore captures 2 and fires at 0.9 s, giving a full half second after the latest release.

The simpler alternative is to have the callback check whether the view has an owner. That covers a seat that is still occupied, but not the quick take and release, where the first callback would find the seat free and restore it only 0.1 s after the second release. It would also touch the view of a chair that may already be destroyed. Setting the flag straight to true in OnChairFreedGlobal is simpler still, but then the pause would depend on which client is looking, and I see no reason for that difference. A plain integer comparison touches no Unity object and handles every case the same way.

I keep the 0.5 s value, the CoroutineHelper call and the early skip when the flag is already true; they move into one private method that both free hooks share. A second private method lowers the flag and raises the counter, used by both taken hooks and by OnDestroy. isUsing keeps its present assignments in the global hooks. The comments that describe availability as a matter for the global hooks, or for other clients only, have to change too.

TurretChair overrides both local hooks and calls the base versions, so it picks up the corrected behaviour without changes. One thing still has to be checked: any code that reads IsAvailable while the local player is seated now gets false where it could get true. That is probably what such code expects, since the local free hook already assumes the flag is down. The delayed helper is also reached on more releases than before, including a local release during scene exit, so it is worth confirming that CoroutineHelper is still alive then.

A test should pin down four sequences: a remote take and free ending in true after the delay but not before it; a local take reading false at once and true half a second after the free; a free followed by a retake inside the delay staying false; and a chair destroyed during the delay staying false. The take, free, take, free sequence within half a second deserves its own case, because it is the one that separates the counter from a simple ownership check.

@@ -4,8 +4,8 @@
  * sender or transfers ownership to them. The ownership change arrives in OnOwnerChange, which
  * raises the chair's events. OnOwnerChange then calls the local hook when this client is the new
  * owner (taken) or the previous owner (freed), and the global hook otherwise. The local hooks
- * reset the player's carrier and call ActivateSeatAbilities; the global hooks track isUsing and
- * availability.
+ * reset the player's carrier and call ActivateSeatAbilities; the global hooks track isUsing. Both
+ * pairs of hooks keep IsAvailable in step with the seat.
  */
 using System;
 using System.Collections;
@@ -113,8 +113,15 @@
     }
 
     /// <summary>
-    /// True after Awake. It becomes false when another client takes the seat or the chair is
-    /// destroyed, and true again 0.5 s after a local free.
+    /// Raised each time the seat becomes unavailable, so that a delayed restore can tell whether
+    /// the seat was taken again or destroyed while it was waiting.
+    /// </summary>
+    private int _availabilityVersion;
+
+    /// <summary>
+    /// True after Awake. It becomes false when any client, this one included, takes the seat or
+    /// the chair is destroyed, and true again 0.5 s after the seat is freed, unless it was taken
+    /// again or destroyed in the meantime.
     /// </summary>
     public bool IsAvailable
     {
@@ -337,27 +344,44 @@
     public override void OnChairTakenGlobal()
     {
         isUsing = true;
+        MarkUnavailable();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override void OnChairFreedGlobal()
+    {
+        isUsing = false;
+        RestoreAvailabilityDelayed();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MarkUnavailable()
+    {
         IsAvailable = false;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public override void OnChairFreedGlobal()
-    {
-        isUsing = false;
+        // Outdates every restore that is still waiting.
+        _availabilityVersion++;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreAvailabilityDelayed()
+    {
+        if (IsAvailable)
+            return;
+
+        // Restored on a 0.5 s delay, so the seat stays unavailable for half a second after its
+        // occupant leaves.
+        int version = _availabilityVersion;
+        MonoSingleton<CoroutineHelper>.Instance.WaitForSeconds(0.5f, delegate
+        {
+            if (version == _availabilityVersion)
+                IsAvailable = true;
+        });
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnChairFreedLocal()
     {
-        if (!IsAvailable)
-        {
-            // Restored on a 0.5 s delay, so the seat stays unavailable for half a second after the
-            // local player leaves.
-            MonoSingleton<CoroutineHelper>.Instance.WaitForSeconds(0.5f, delegate
-            {
-                IsAvailable = true;
-            });
-        }
+        RestoreAvailabilityDelayed();
         
         if (!GameManager.ExitingScene)
         {
@@ -374,6 +398,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnChairTakenLocal()
     {
+        MarkUnavailable();
         _playerCarryableCarrier.ResetToBaseValues();
         // Drops any carried item, so the player holds nothing while seated.
         _playerCarryableCarrier.ActiveCarryable = null;
@@ -383,7 +408,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDestroy()
     {
-        IsAvailable = false;
+        MarkUnavailable();
         // Cleared so no listener runs after destruction.
         ChairOccupied = null;
         ChairFreed = null;
